The navigation tests never put more than one ordinary view over the root, so "go back to the view below" and "go back to the root" look the same to them. A manager that always returned to the root, or that woke views further down, would pass. We want coverage for a stack at least three views deep, popped one step at a time, and for a modal opened over a pushed view. At every ordinary step it should be clear which views are active and that no uninvolved view receives show or hide events. Existing checks must stay as strict.

The push and pop test starts with menu as the root, pushes list, then pops. After the push it asserts that list is active, that menu is not, and that the manager calls list the active view. After the pop it asserts the reverse for the two game objects and that list has left the stack. Every one of those checks is sound, but the scenario has only two views in it, and that is the gap.

With two views, the view below the top is always the root. A pop that correctly takes the top off the stack and shows what lies beneath gives the same result as a pop that ignores the stack and shows the root. The test exists to tell right navigation from wrong, and on this point it can't.

A concrete case makes it plain. Suppose Pop always showed the root. Under the present lines, menu then list then Pop ends with menu active and list inactive, the log for menu holds "menu will show" and "menu shown", and everything passes. With menu, list and detail stacked, the same faulty Pop leaves menu active where list is expected. A check that compares the active views by name then expects one entry, "list", finds "menu", and fails at the first pop.

The second blind spot is events on views that aren't part of a step. The present assertions filter the log by name through Of, and since only menu and list exist there, those two filters cover everything. Add a third view and they don't: pushing detail over list could raise "menu will hide" again, and a test looking only at list and detail would miss it. So the step check also has to count the whole log. A clean step has exactly four events, two for the view that shows and two for the one that hides; a stray event on menu makes it five.

I therefore want one check for a completed ordinary step, taking the manager, the view left and the view reached. It asserts which views are active, asks IsActiveView about the destination, compares both event pairs in order, checks the total of four, and clears the log. Clearing at the end matters because a multi-step test would otherwise carry old events into the next comparison, and a forgotten clear would produce confusing failures.

For the active views I prefer an exact comparison over a pair of true and false assertions. If the fixture remembers each view it makes, the check can collect the names of those whose game objects are active and compare that list with the expected one. Anything unexpectedly left on then fails without the test having to think of it. The comparison follows creation order, so a test naming two active views has to name them in the order it made them, and I will say so in the summary. Comparing names rather than component references should also make a failure readable.

The alternative is to copy the existing block of assertions for each new step. That works, but four steps of seven or so assertions each would bury the scenario, and the checks would drift apart as people edit them. Moving the existing push and pop test onto the shared check keeps a single definition of a good step. It loses nothing: activity of both views, both ordered event pairs and the stack query after the pop all remain. It gains the query that menu is the active view after popping, which should hold for any manager that tracks its top view.

The deep test pushes list and then detail over menu, and pops twice. After the second push it also asserts that list is still in the stack. This is the state the old test can't reach: a view that is inactive yet must not be forgotten. After the first pop, detail must be gone from the stack and list must be back; after the second, list must be gone and menu back. Each step gets the same one second of Player.Advance that the present push and pop already use.

The modal test pushes list first, then opens store as a modal over it. Here the ordinary step check is the wrong tool, because a modal hides nothing. The expected active views are list and store, with menu still off. That last part is worth pinning down: a modal that re-evaluated the whole stack could plausibly switch the root back on, and with a modal directly over the root nobody would notice. I close the modal through OnBackButtonPressed, the way the existing modal test does, and give it the same half second.

After the modal closes I compare the entire log, not the filtered one, with the four store events in order. That says at once that the modal raised its own events correctly and that neither list nor menu heard anything. Then an ordinary Pop must go from list to menu. It shows that closing the modal removed only the modal and left the stack beneath it usable.

I leave some things out on purpose. I don't assert the order of events between two views within one step, for instance whether the old view announces hiding before the new one announces showing. The present checks compare each view separately, and I have no ground for turning today's interleaving into a promise. I also don't ask whether IsActiveView is true for an open modal, or what Pop does while one is open, since what is right there would need checking against the manager first.

The setup needs a small rework too. Each test opens with the same two lines that create the canvas and switch it off, before calling View. Two more tests would mean five copies. View can create the hidden canvas when it is first needed. A constructor is the other obvious place, but I don't want to depend on when the base class GameTest prepares its world, which would still have to be checked. Creating it on the first View call keeps it at the same moment as now, immediately before the first view. It relies on the canvas field being null at the start of each test, which holds because xUnit builds a new instance of the class per test.

The header title test only loses those two setup lines. I don't move it to the active-view check, because HeaderTitle deliberately activates its views before the manager starts, and which of those the manager turns off is a separate question from what that test is about. Its assertions on the titles stay as they are. The opening comment lists what the fixture covers, so it should mention deep stacks as well.

What remains uncertain is whether the manager really behaves this way at depth three. The existing tests show the two-view case and the modal over the root, and the new expectations are the direct extension of both, so they probably hold; the fixture has to be run to confirm it. If one fails, the shared check says which view was active or which event was missing, and that would be a finding about the manager rather than a reason to relax the test. The closing assertion that Errors is empty belongs in both new tests, as in the present ones, so that an exception swallowed during a transition can't pass unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Builds bare views under a hidden canvas with a NavigationManager and records each view's show
- * and hide events in order. It then checks push, pop, modal views and header titles. The canvas
+ * and hide events in order. It then checks push, pop, deep stacks, modals and header titles. The canvas
  * stays inactive until StartWith, so the manager's root is set before it starts, and events from
  * the root's first showing are cleared.
  */
@@ -13,6 +13,7 @@
 public class NavigationTests : GameTest
 {
     private readonly List<string> events = new List<string>();
+    private readonly List<WBViewController> views = new List<WBViewController>();
     private GameObject canvas;
 
     /// <summary>
@@ -21,6 +22,12 @@
     /// </summary>
     private WBViewController View(string name, bool modal = false)
     {
+        // The first view makes the hidden canvas that all of them sit under.
+        if (canvas == null)
+        {
+            canvas = new GameObject("Canvas");
+            canvas.SetActive(false);
+        }
         var go = new GameObject(name);
         go.transform.SetParent(canvas.transform, false);
         go.SetActive(false);
@@ -31,6 +38,7 @@
         view.OnShown += () => events.Add(name + " shown");
         view.OnWillHide += () => events.Add(name + " will hide");
         view.OnHidden += () => events.Add(name + " hidden");
+        views.Add(view);
         return view;
     }
 
@@ -50,41 +58,105 @@
         return events.FindAll(e => e.StartsWith(name + " "));
     }
 
+    /// <summary>Checks that exactly these views, given in the order they were made, are active.</summary>
+    private void AssertShowing(params WBViewController[] shown)
+    {
+        Assert.Equal(System.Array.ConvertAll(shown, v => v.name),
+            views.FindAll(v => v.gameObject.activeSelf).ConvertAll(v => v.name));
+    }
+
+    /// <summary>
+    /// Checks a finished step from one view to another: only the new one is active, and no third
+    /// view raised an event. Clears the events for the next step.
+    /// </summary>
+    private void AssertSwitched(NavigationManager nav, WBViewController from, WBViewController to)
+    {
+        AssertShowing(to);
+        Assert.True(nav.IsActiveView(to));
+        // One view shows and the other hides, each with its will-event before its done-event.
+        Assert.Equal(new[] { to.name + " will show", to.name + " shown" }, Of(to.name));
+        Assert.Equal(new[] { from.name + " will hide", from.name + " hidden" }, Of(from.name));
+        Assert.Equal(4, events.Count);
+        events.Clear();
+    }
+
     [Fact]
     public void PushShowsTheViewOverTheRootAndPopReturnsToIt()
     {
-        canvas = new GameObject("Canvas");
-        canvas.SetActive(false);
         WBViewController menu = View("menu"), list = View("list");
         NavigationManager nav = StartWith(menu);
         Assert.True(menu.gameObject.activeSelf);
 
         nav.Push(list);
         Player.Advance(1f);
-        Assert.True(list.gameObject.activeSelf);
-        Assert.False(menu.gameObject.activeSelf);
+        AssertSwitched(nav, menu, list);
+
+        nav.Pop();
+        Player.Advance(1f);
+        AssertSwitched(nav, list, menu);
+        Assert.False(nav.HasViewControllerInStack(list));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void EachPopInADeepStackReturnsToTheViewJustBelow()
+    {
+        WBViewController menu = View("menu"), list = View("list"), detail = View("detail");
+        NavigationManager nav = StartWith(menu);
+
+        nav.Push(list);
+        Player.Advance(1f);
+        AssertSwitched(nav, menu, list);
+
+        nav.Push(detail);
+        Player.Advance(1f);
+        AssertSwitched(nav, list, detail);
+        // The list is off but still waits in the stack.
+        Assert.True(nav.HasViewControllerInStack(list));
+
+        nav.Pop();
+        Player.Advance(1f);
+        AssertSwitched(nav, detail, list);
+        Assert.False(nav.HasViewControllerInStack(detail));
+
+        nav.Pop();
+        Player.Advance(1f);
+        AssertSwitched(nav, list, menu);
+        Assert.False(nav.HasViewControllerInStack(list));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AModalOverAPushedViewLeavesTheStackBelowIntact()
+    {
+        WBViewController menu = View("menu"), list = View("list"), store = View("store", true);
+        NavigationManager nav = StartWith(menu);
+        nav.Push(list);
+        Player.Advance(1f);
+        AssertSwitched(nav, menu, list);
+
+        // The modal keeps the list on and does not bring the root back.
+        nav.Push(store);
+        Player.Advance(0.5f);
+        AssertShowing(list, store);
+
+        store.OnBackButtonPressed();
+        Player.Advance(0.5f);
+        AssertShowing(list);
         Assert.True(nav.IsActiveView(list));
-        // A push shows the new view and hides the root, each with its will-event before its
-        // done-event.
-        Assert.Equal(new[] { "list will show", "list shown" }, Of("list"));
-        Assert.Equal(new[] { "menu will hide", "menu hidden" }, Of("menu"));
+        // The whole log, so neither view below raised an event.
+        Assert.Equal(new[] { "store will show", "store shown", "store will hide", "store hidden" }, events);
 
         events.Clear();
         nav.Pop();
         Player.Advance(1f);
-        Assert.True(menu.gameObject.activeSelf);
-        Assert.False(list.gameObject.activeSelf);
-        Assert.False(nav.HasViewControllerInStack(list));
-        Assert.Equal(new[] { "menu will show", "menu shown" }, Of("menu"));
-        Assert.Equal(new[] { "list will hide", "list hidden" }, Of("list"));
+        AssertSwitched(nav, list, menu);
         Assert.Empty(Errors);
     }
 
     [Fact]
     public void AModalLeavesTheViewBelowShownAndTheBackKeyClosesIt()
     {
-        canvas = new GameObject("Canvas");
-        canvas.SetActive(false);
         WBViewController menu = View("menu"), store = View("store", true);
         NavigationManager nav = StartWith(menu);
         var modalEvents = new List<string>();
@@ -112,8 +184,6 @@
     [Fact]
     public void EachHeaderTitleFollowsTheViewItSitsOn()
     {
-        canvas = new GameObject("Canvas");
-        canvas.SetActive(false);
         WBViewController menu = View("menu"), game = View("game"), daily = View("daily");
         GameObject gameTitle = HeaderTitle(game), dailyTitle = HeaderTitle(daily);
         NavigationManager nav = StartWith(menu);
